Deleting a bulk run control row reports a successful deletion even when nothing was deleted. This happens when the request's DaoOperationType is neither of the two known run control names, and also when the given key matches no row, for example because the row is already gone. The user is then told that a record was removed when it was not, and a mistyped operation name goes unnoticed. Delete should report success only when a row was really removed. In both other cases it should return the usual error result, with text in ExcMessage saying why. Real deletions must behave as they do now.

The Delete method opens a transaction, picks one of two HQL deletes by DaoOperationType, commits, and then sets Message to Constants.DeletedSuccessfully and ResultType to Enums.Result.Success. Nothing between the choice and the success block checks whether a delete took place. The only way to reach an error result is an exception, and neither an unmatched name nor an unmatched key raises one.

There are two separate holes. The first is the if/else-if chain, which has no final branch: a DaoOperationType outside LoadBulkRunControl and LoadBulkRunControlHistory falls through to the commit. The comment above the chain even says so. The second is that objNH.Delete with a query string returns the number of objects it matched, and that value is thrown away. NHibernate treats a query that matches nothing as perfectly normal, so the count is the only sign of a missed key.

Take DaoOperationType "LoadBulkRunControlArchive". Today neither comparison holds, an empty transaction is committed, and the caller gets Success with the deletion message. With the new code the query lookup gives an empty string, so the method sets ResultType to Error, Message to Constants.ApplicationError and ExcMessage to "Unknown run control delete operation: LoadBulkRunControlArchive", and returns before any transaction is started.

Now take "LoadBulkRunControl" with RunControlPid 42, where row 42 has already been deleted by someone else. Today the query "FROM TblEasypaytrnbulkruncontrol WHERE EasypaytrnbulkruncontrolPid = 42" matches nothing, the commit succeeds, and the caller still sees Success. With the new code the count is 0, so the result is Error and ExcMessage reads "No run control row was found to delete." If row 42 exists, the count is 1 and the same three success assignments run as before.

I could add an else branch that throws and let the existing catch turn it into an error. That would be shorter, but it would use an exception for something the method can simply test, and it would start a transaction only to roll it back. Choosing the query first, in a small private method that returns an empty string for an unknown name, lets the unknown case end before BeginTransaction. It also leaves a single Delete call whose count I need to look at, instead of one per branch.

The query is still built inside the try block. The key goes through ValueConverter.Int, and if that conversion ever throws, the current code reports it through the catch; building the query outside the try would let the exception escape to the caller. The consequence is that ntr can now be null in the catch for a second reason, because the query is built before the transaction begins. The null test before Rollback already copes with that, but the comment that names BeginTransaction as the only cause would become false, so it has to be reworded.

For a key that matches nothing I keep the commit and decide afterwards, rather than rolling back. The delete itself has written nothing in that case, so either would be correct for the run control tables, and keeping the commit leaves the transaction's course the same for every known operation. It also means success is declared only after the commit has gone through, so a failure while committing still lands in the catch as it does today.

There are now three error exits: unknown operation, no matching row, and exception. All of them set Message to Constants.ApplicationError and ResultType to Enums.Result.Error and differ only in ExcMessage. I put those assignments in one private method so the three cannot drift apart. The text built from the exception and its inner exception stays as it is and is just passed along. The two new texts are plain literals, because I am not going to assume a suitable entry exists in Constants.

The visible change for callers is limited to those two cases. A page that deletes the same row twice will now get an error the second time, which is the honest answer, though it is worth checking that the page handles an error result sensibly there. A missing key is probably converted to 0 by ValueConverter.Int, which would match no row and so also become an error instead of a false success. A request whose ModelOperationType is not InsertData is still ignored, as the summary on Delete says.

A test should pin down four things: each of the two known names with an existing key gives Success and the row is gone; a known name with an absent key gives Error with a non-empty ExcMessage; an unknown name gives Error, names the operation in ExcMessage, and starts no transaction; and an exception from the session still rolls back and reports its message. The names are compared exactly, so "loadbulkruncontrol" counts as unknown, and a case for that would make the strictness deliberate.

@@ -3,7 +3,8 @@
  * Constants.AttendanceMarkingDailyStore, and deletes bulk run control rows through NHibernate.
  * Save passes the whole request to UpdateData and decides success only by whether the DAO's error
  * text is empty. Load chooses SelectData or SelectDataSet by DaoOperationType. Delete removes a
- * row from one of two run-control tables, taking the table and the key entry from the request.
+ * row from one of two run-control tables, taking the table and the key entry from the request,
+ * and reports success only when a row was really deleted.
  */
 #region Namespaces
 
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Acts only when ModelOperationType is InsertData. The delete runs as HQL inside a
-        /// transaction, with the target chosen by DaoOperationType.
+        /// transaction, with the target chosen by DaoOperationType. An unknown DaoOperationType, or
+        /// a key that matches no row, ends in an error result.
         /// </summary>
         void IModel.Delete(object c)
         {
@@ -169,41 +171,67 @@
 
                     try
                     {
+                        string DeleteQuery = this.GetDeleteQuery();
+                        if (DeleteQuery == string.Empty)
+                        {
+                            this.SetDeleteError("Unknown run control delete operation: " + ValueConverter.Str(this.Hash["DaoOperationType"]));
+                            return;
+                        }
+
                         ntr = objNH.BeginTransaction();
 
-                        // LoadBulkRunControl deletes by RunControlPid, and
-                        // LoadBulkRunControlHistory deletes by RunControlHistoryPid. Any other
-                        // name commits a transaction with no delete and still reports a successful
-                        // deletion.
-                        if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "LoadBulkRunControl")
+                        int DeletedCount = objNH.Delete(DeleteQuery);
+
+                        ntr.Commit();
+
+                        // A query that matches no row raises no exception, so only the count tells
+                        // whether anything was deleted.
+                        if (DeletedCount > 0)
                         {
-                            objNH.Delete("FROM TblEasypaytrnbulkruncontrol WHERE EasypaytrnbulkruncontrolPid = " + ValueConverter.Int(this.Hash["RunControlPid"]));
+                            this.Message = Constants.DeletedSuccessfully;
+                            this.ExcMessage = string.Empty;
+                            this.ResultType = Enums.Result.Success;
                         }
-                        else if (ValueConverter.Str(this.Hash["DaoOperationType"]) == "LoadBulkRunControlHistory")
+                        else
                         {
-                            objNH.Delete("FROM TblEasypaytrnbulkruncontrolhistory WHERE EasypaytrnbulkruncontrolhistoryPid = " + ValueConverter.Int(this.Hash["RunControlHistoryPid"]));
+                            this.SetDeleteError("No run control row was found to delete.");
                         }
-
-                        ntr.Commit();
-
-                        this.Message = Constants.DeletedSuccessfully;
-                        this.ExcMessage = string.Empty;
-                        this.ResultType = Enums.Result.Success;
                     }
                     catch (Exception ex)
                     {
-                        // ntr stays null only if BeginTransaction itself threw, and in that case
-                        // there is nothing to roll back.
+                        // ntr stays null if building the query or BeginTransaction itself threw, and
+                        // in that case there is nothing to roll back.
                         if (ntr != null) ntr.Rollback();
 
-                        this.Message = Constants.ApplicationError;
-                        this.ExcMessage = ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty);
-                        this.ResultType = Enums.Result.Error;
+                        this.SetDeleteError(ex.Message + AppManager.NewLine + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// LoadBulkRunControl deletes by RunControlPid, and LoadBulkRunControlHistory deletes by
+        /// RunControlHistoryPid. Any other name gives an empty string.
+        /// </summary>
+        private string GetDeleteQuery()
+        {
+            string DaoOperationType = ValueConverter.Str(this.Hash["DaoOperationType"]);
+
+            if (DaoOperationType == "LoadBulkRunControl")
+                return "FROM TblEasypaytrnbulkruncontrol WHERE EasypaytrnbulkruncontrolPid = " + ValueConverter.Int(this.Hash["RunControlPid"]);
+            if (DaoOperationType == "LoadBulkRunControlHistory")
+                return "FROM TblEasypaytrnbulkruncontrolhistory WHERE EasypaytrnbulkruncontrolhistoryPid = " + ValueConverter.Int(this.Hash["RunControlHistoryPid"]);
+
+            return string.Empty;
+        }
+
+        private void SetDeleteError(string Reason)
+        {
+            this.Message = Constants.ApplicationError;
+            this.ExcMessage = Reason;
+            this.ResultType = Enums.Result.Error;
+        }
+
         #endregion
     }
 }
